Loading the default templates is all or nothing from the first error onward. If one bundled template cannot be written or registered, every template after it is never attempted, and because a retry runs in the same order, one permanently bad template keeps the later ones out for good. The log names only that template and gives no reason.

Each template should stand on its own: a failure should not stop the rest, and the log should say which templates failed and why. The overall result must still be failure if any template fails, and the load order must stay the same.

UploadDefaultTemplates handles six bundled zips inside a single try. For each one it sets a file name, a display name and a Guid, writes the embedded bytes into settings.Dir_TempFiles, awaits TemplatePackageService.AddAsync and logs the result. The steps are the same six times over; only the values differ. One catch at the end covers everything, so the first exception leaves the whole sequence.

That shared catch is the cause of the problem. The six templates do not depend on each other: no step uses anything produced by an earlier template, and each call gets its own new TemplatePackageRepo. Yet the control flow makes the sixth template depend on the five before it. An error in the second one means four templates are never tried, although nothing is known to be wrong with them.

Retrying does not get around this. The comment at the top says Init stores "0" on failure so that a failed run is attempted again on the next Init. The next run starts at the first template and walks the same fixed order. If the fault is temporary, that works. If one package is always rejected, each retry stops at the same point and the templates behind it never arrive. Which templates a user gets then depends on their position in a list.

The second weakness is the diagnosis. The catch is written as catch (Exception) with no variable, so the exception is dropped and the log says only that the process failed at templateName. A locked file, a full disk and a rejected package all read the same. If I am going to carry on past a failure, keeping its reason matters even more, because there can be several failures with different causes in one run.

The smallest fix would be to wrap each of the six blocks in its own try and catch. I don't want that: it would turn six copies of the same steps into six copies with error handling, and any later correction would have to be made six times. The steps belong in one private method, LoadDefaultTemplate, which takes the values that vary and holds the only try. UploadDefaultTemplates then becomes six calls in the present order, followed by a decision on the outcome.

I also consider a static table of templates with a loop over it. It would work, but it needs a small type to hold the Guid, the names and the source of the bytes, and it gains little over six short calls. With the calls, each Guid still sits beside its display name, file name and resource, so a mismatch is easy to spot when reading.

One detail needs care: when the resource is read. Today Properties.Resources.Def_FAXCoverSheet and the others are evaluated inside the try, so a resource that fails to load is caught like any other error. If I passed the byte array as an argument, it would be evaluated in the caller, before the helper's try begins, and such an error would escape UploadDefaultTemplates. So the helper takes a Func of byte[] and calls it inside its own try. Each resource is also read only when its turn comes, as now.

Failures go into a list of display names that is passed to each call. Every call is awaited before the next one starts, so the list is only ever touched by one template at a time and ends up in load order. An empty list means success: the two closing messages are logged and the method returns true. Otherwise it logs the failure line and returns false. The rule for true stays strict, since all six must get through without throwing.

Take a run where only FAX Cover Sheet, the fourth template, throws from AddAsync. Under the present code the first three are added, Pleading Paper and Settlement Letter are never attempted, the log ends with "Template load did not complete. Process failed at FAX Cover Sheet", and the result is false. With the new code the other five are added, a line gives the exception type and message for Def_FAXCoverSheet.zip, the closing line reads exactly as it does today, and the result is still false.

Now let both Client Engagement Letter and Pleading Paper fail. Today only Client Initial Appointment Letter gets in, and the log mentions only Client Engagement Letter; nobody learns about the second problem until the first is solved. With the new code four templates get in and the closing line ends with "Process failed at Client Engagement Letter, Pleading Paper". I keep that wording and only join the names, so a single failure produces the same closing text as before.

When the cause is shared, for example a store that cannot be reached, all six now fail in turn instead of the run stopping after one. That costs up to six attempts and gives six reason lines. I accept this. Telling a shared fault from a local one would mean guessing from exception types, and a wrong guess would bring back the skipping I want to remove. Creating the temp directory is the one step that is truly shared, and it stays outside the per-template handling, so an error there still goes to the caller.

A retry still goes through all six, including those that already loaded. That is true today as well for any template ahead of the failing one, so AddAsync already has to cope with seeing the same Guid twice. After my change it can happen for templates behind the failure too. How AddAsync treats a repeated Guid still has to be checked; if it throws for a Guid it already holds, a retry fails for those entries, just as it does now for the early ones. Remembering progress per template would be a separate change to what is stored, and I leave that alone.

For callers the surface does not move. The view model awaits Init, and the tests call both Init and UploadDefaultTemplates with settings and a new Log; the signature and the Task of bool stay as they are. The new method is private. Three comments would become untrue, so I rewrite them: the overview at the top, the summary of UploadDefaultTemplates, and the remark that directory creation sits before the try. The only new import is System.Collections.Generic, for the list.

A useful test makes one template fail while the rest can load. One way is to create a directory named Def_FAXCoverSheet.zip inside the temp directory, so that writing that file throws. The test should then pin down that the result is false, that Def_Pleading Paper.zip and Def_Settlement Letter.zip are still written to the temp directory, and that the log names FAX Cover Sheet with a reason. A second blocked file would pin the joined names and their order. Whether AddAsync leaves the zip in place after registering it should be checked before relying on that file assertion.

@@ -3,15 +3,17 @@
  * through InstallerUtil with an EncAES instance, and unless the flag is found with the value "1"
  * it calls UploadDefaultTemplates. UploadDefaultTemplates writes each embedded zip resource into
  * the temp-files directory and registers it with TemplatePackageService.AddAsync, in a fixed
- * order. Init then stores "1" on success or "0" on failure, so a failed run is attempted again on
- * the next Init. Upload errors inside the try are caught and reported only through the log and the
- * return value.
+ * order. A template that fails is logged and skipped, and the ones after it are still attempted.
+ * Init then stores "1" when every template loaded or "0" when any failed, so a failed run is
+ * attempted again on the next Init. Errors from a single template are caught and reported only
+ * through the log and the return value.
  */
 using LorraTia.HotDocsAdvance.Library;
 using LorraTia.HotDocsAdvance.Library.Util;
 using ModuleA.Utilities;
 using Log = ModuleA.Utilities.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Guid = System.Guid;
@@ -68,88 +70,72 @@
         }
 
         /// <summary>
-        /// Returns true only if all six AddAsync calls complete without throwing. The result string
-        /// from each call is logged but not inspected, so a result that does not throw still counts
-        /// as success.
+        /// Attempts all six default templates, whether or not an earlier one failed, and returns
+        /// true only if every one loads without throwing. The result string from each AddAsync call
+        /// is logged but not inspected, so a result that does not throw still counts as success.
         /// </summary>
         internal static async Task<bool> UploadDefaultTemplates(Settings settings, Log log)
         {
             log.Write("Installing Default Template(s)");
-            // This call sits before the try, so an error here goes to the caller instead of
+            // Every template needs this directory, so an error here goes to the caller instead of
             // returning false. CreateDirectory has no effect if the directory already exists.
             System.IO.Directory.CreateDirectory(settings.Dir_TempFiles);
-            // Set before each template's steps so the catch can name the one in progress;
-            // templates added before it stay added.
-            string templateName = "Unknown";
-            try
+            // Names of the templates that did not load. Each call is awaited in turn, so templates
+            // are added, and failures listed, in this order.
+            var failed = new List<string>();
+
+            await LoadDefaultTemplate(new Guid("329fa4b2-2f53-4077-854c-f88008030f19"), "Client Initial Appointment Letter",
+                "Def_ClientInitialAppointmentLetter.zip", () => Properties.Resources.Def_ClientInitialAppointmentLetter, failed, settings, log);
+
+            await LoadDefaultTemplate(new Guid("6d7cf3e9-f9e6-4b14-a804-d6e38db45d54"), "Client Engagement Letter",
+                "Def_Client Engagement Letter.zip", () => Properties.Resources.Def_Client_Engagement_Letter, failed, settings, log);
+
+            await LoadDefaultTemplate(new Guid("648ea113-f9b0-4e42-8554-353ca6220eb9"), "Client Information Request",
+                "Def_Client Information Request.zip", () => Properties.Resources.Def_Client_Information_Request, failed, settings, log);
+
+            await LoadDefaultTemplate(new Guid("10943905-bb10-4490-938a-cd628b2f9382"), "FAX Cover Sheet",
+                "Def_FAXCoverSheet.zip", () => Properties.Resources.Def_FAXCoverSheet, failed, settings, log);
+
+            await LoadDefaultTemplate(new Guid("576737f6-be2b-4739-9ab1-0ef1613f8d29"), "Pleading Paper",
+                "Def_Pleading Paper.zip", () => Properties.Resources.Def_Pleading_Paper, failed, settings, log);
+
+            await LoadDefaultTemplate(new Guid("0ea45ffc-ba40-4c61-b34a-609712f59477"), "Settlement Letter",
+                "Def_Settlement Letter.zip", () => Properties.Resources.Def_Settlement_Letter, failed, settings, log);
+
+            if (failed.Count == 0)
             {
-                string localFilename = "Def_ClientInitialAppointmentLetter.zip";
-                templateName = "Client Initial Appointment Letter";
-                Guid localGuid = new Guid("329fa4b2-2f53-4077-854c-f88008030f19");
-                string path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
-                // The embedded zip is written to disk first because AddAsync takes a file path; an
-                // existing file of the same name is overwritten.
-                System.IO.File.WriteAllBytes(path, Properties.Resources.Def_ClientInitialAppointmentLetter);
-                // Each call is awaited in turn, so templates are added in this order and an
-                // exception skips all the ones after it.
-                string result = await TemplatePackageService.AddAsync(localGuid, path, templateName, new TemplatePackageRepo(), settings, log);
-                log.Write("Loaded Default Template. " + result + " " + localFilename);
-
-                localFilename = "Def_Client Engagement Letter.zip";
-                templateName = "Client Engagement Letter";
-                localGuid = new Guid("6d7cf3e9-f9e6-4b14-a804-d6e38db45d54");
-                path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
-                File.WriteAllBytes(path, Properties.Resources.Def_Client_Engagement_Letter);
-                result = await TemplatePackageService.AddAsync(localGuid, path, templateName, new TemplatePackageRepo(), settings, log);
-                log.Write("Loaded Default Template. " + result + " " + localFilename);
-
-                localFilename = "Def_Client Information Request.zip";
-                templateName = "Client Information Request";
-                localGuid = new Guid("648ea113-f9b0-4e42-8554-353ca6220eb9");
-                path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
-                System.IO.File.WriteAllBytes(path, Properties.Resources.Def_Client_Information_Request);
-                result = await TemplatePackageService.AddAsync(localGuid, path, templateName, new TemplatePackageRepo(), settings, log);
-                log.Write("Loaded Default Template. " + result + " " + localFilename);
-
-                localFilename = "Def_FAXCoverSheet.zip";
-                templateName = "FAX Cover Sheet";
-                localGuid = new Guid("10943905-bb10-4490-938a-cd628b2f9382");
-                path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
-                File.WriteAllBytes(path, Properties.Resources.Def_FAXCoverSheet);
-                result = await TemplatePackageService.AddAsync(localGuid, path, templateName, new TemplatePackageRepo(), settings, log);
-                log.Write("Loaded Default Template. " + result + " " + localFilename);
-
-                localFilename = "Def_Pleading Paper.zip";
-                templateName = "Pleading Paper";
-                localGuid = new Guid("576737f6-be2b-4739-9ab1-0ef1613f8d29");
-                path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
-                File.WriteAllBytes(path, Properties.Resources.Def_Pleading_Paper);
-                result = await TemplatePackageService.AddAsync(localGuid, path, templateName, new TemplatePackageRepo(), settings, log);
-                log.Write("Loaded Default Template. " + result + " " + localFilename);
-
-                localFilename = "Def_Settlement Letter.zip";
-                templateName = "Settlement Letter";
-                localGuid = new Guid("0ea45ffc-ba40-4c61-b34a-609712f59477");
-                path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
-                File.WriteAllBytes(path, Properties.Resources.Def_Settlement_Letter);
-                result = await TemplatePackageService.AddAsync(localGuid, path, templateName, new TemplatePackageRepo(), settings, log);
-                log.Write("Loaded Default Template. " + result + " " + localFilename);
-
-
                 log.Write("Template load completed");
                 log.Write("Refreshing Favorites to include default template(s)");
 
                 return true;
 
             }
-            catch (Exception)
+
+            log.Write("Template load did not complete.  Process failed at " + string.Join(", ", failed));
+            return false;
+        }
+
+        /// <summary>
+        /// Loads one default template. An error is logged and the template's name is added to
+        /// failed, so the caller can go on with the next one.
+        /// </summary>
+        private static async Task LoadDefaultTemplate(Guid templateGuid, string templateName, string localFilename,
+            Func<byte[]> readPackage, List<string> failed, Settings settings, Log log)
+        {
+            try
             {
-                // The exception itself is discarded, and only the name of the template in progress
-                // reaches the log.
-                log.Write("Template load did not complete.  Process failed at " + templateName);
-                return false;
+                string path = System.IO.Path.Combine(settings.Dir_TempFiles, localFilename);
+                // The embedded zip is written to disk first because AddAsync takes a file path; an
+                // existing file of the same name is overwritten.
+                File.WriteAllBytes(path, readPackage());
+                string result = await TemplatePackageService.AddAsync(templateGuid, path, templateName, new TemplatePackageRepo(), settings, log);
+                log.Write("Loaded Default Template. " + result + " " + localFilename);
             }
-
+            catch (Exception ex)
+            {
+                failed.Add(templateName);
+                log.Write(string.Format("Default Template {0} did not load. {1}: {2}", localFilename, ex.GetType().Name, ex.Message));
+            }
         }
     }
 }
